The Range wrapper can read a range's position (Row, Column) and split it into cells, rows and columns. It cannot move from a range to a related one. Callers who want the block one row below, a range grown or shrunk from the same corner, the whole rows or columns under a range, the last filled cell of a data column, or the range's address text must work out row and column numbers by hand and rebuild the range through the worksheet. Range should offer these operations directly, the way Excel's own Range does. That makes walking a data region and building formulas practical.

The class wraps one Excel range object and calls it through reflection. Every member follows the same shape: call InvokeMember on _excelObject with GetProperty, SetProperty or InvokeMethod, convert the result, and wrap any returned Excel object in a fresh wrapper the caller must dispose. Cells, Rows and Columns already do this for sub-ranges. Cells(int, int) builds a two-element parameter array and passes it with GetProperty, because in Excel's object model Cells is a parameterised property.

The gap is everything that leads from a range to a range next to it or containing it. The wrapper only offers Row, Column and the sub-range getters. Anyone who wants the same block shifted down one row, or the rows spanning a range, has to read Row and Column, do arithmetic, and call the worksheet's Range(int, int, int, int) overload. That overload builds two cell wrappers and disposes them, so each such move costs several COM round trips and some bookkeeping. Finding the last used row of a column by hand means a loop over Cells(i, 1).Value, which is slow over late binding.

Excel already solves all of this on the range object itself: Offset, Resize, EntireRow, EntireColumn, End and Address. I want to expose those, written in the same late-bound style, so the new members look and behave like the existing ones. Offset and Resize are parameterised properties, just like Cells. So I call them with GetProperty and a two-element array, copying the pattern of Cells(int, int). EntireRow and EntireColumn are plain properties returning ranges. I write them as parameterless methods, as Cells(), Rows() and Columns() are, rather than as C# properties. That keeps the convention that anything handing back a new wrapper is a method call, and it signals that the result must be disposed.

End takes a direction. Here I follow PageBreak rather than HorizontalAlignment. The PageBreak setter sends (int)value, and its enum documents that each member must equal Excel's constant. I add a nested XlDirection enum next to XlPageBreak with Excel's values: xlDown = -4121, xlToLeft = -4159, xlToRight = -4161, xlUp = -4162. End sends the cast integer, so nothing depends on how the binder marshals a .NET enum. Nesting the enum inside Range, as XlPageBreak is, avoids adding a type beside the shared alignment enums. Callers write Range.XlDirection.xlDown, matching Range.XlPageBreak.

Address is a parameterised property that returns a string. I give it two methods. Address() takes no arguments and gets Excel's default, absolute references in A1 style. Address(bool, bool) passes RowAbsolute and ColumnAbsolute. I stop at those two because the remaining Excel arguments (ReferenceStyle, External, RelativeTo) would pull in another enum and a Range argument for a rarely used case. The result goes through Convert.ToString, as Name does, so a null result becomes an empty string instead of failing. I cannot make Address a C# property and also have an overload with arguments, because a property and a method may not share a name. The method pair is the consistent choice.

Some examples with the new lines. For a wrapper over B3:D5: Offset(1, 0) gives B4:D6. Offset(0, -1) gives A3:C5. Resize(1, 1) gives B3, the same cell as Cells(1, 1). Resize(2, 5) gives B3:F4. Address() gives "$B$3:$D$5" and Address(false, false) gives "B3:D5". If B3:B10 holds data and B11 is empty, Cells(1, 1).End(Range.XlDirection.xlDown) wraps B10, and its Row reads 10. Today none of these exist. The closest approach is reading Row (3) and Column (2) and rebuilding B4:D6 through the worksheet, and there is no way at all to get the address string.

The edge cases come from Excel, and I document them instead of hiding them. Offset takes counts, not 1-based indexes. This differs from Cells and Rows, whose comments stress 1-based positions relative to the top-left cell, so the Offset comment says that (0, 0) is the range itself. An Offset that would leave the sheet, like Offset(-1, 0) on row 1, fails inside Excel. Through InvokeMember that arrives wrapped in a TargetInvocationException, as it already does for any other member Excel rejects. Resize needs sizes of at least 1, and Excel rejects zero or negative values the same way. End from an empty cell jumps to the next non-empty cell, or to the sheet's edge when there is none. A caller looking for the last used row should start from a filled cell or check the Value of the result.

EntireRow and EntireColumn span the whole worksheet width or height. That matters for Count: a single row holds every column of the sheet. It also matters for Value, which on such a range returns a very large array. The comments say the result covers the full sheet so nobody mistakes it for a trimmed version of Rows().

Ownership follows the constructor's rule unchanged. Each call returns a separate wrapper that holds its own reference and needs its own Dispose. Disposing the source range does not invalidate the returned one. The constructor comment already says this for "Ranges and other objects returned by this class", so it stays true as written. The only comment that no longer fits is the class summary, which says nothing useful. I replace it with a short description that mentions navigation, since the class now does more than read and format a fixed block.

I place each member where a reader looks for its relatives: EntireRow right after Rows(int), EntireColumn right after Columns(int), and Address after Column next to the other position getters. Offset and Resize go in a new region before Selección, and End in its own region after Merge. No existing member changes signature or behaviour. The worksheet code that passes a Range's ExcelObject into its own Range overloads, and the shapes code that reads Width and Height and then disposes, compile and run as before. FormatCondition.AppliesTo still builds a Range from a raw object through the unchanged constructor.

The other option the code suggests is to add these to the worksheet wrapper, which already has the Range(int, int, int, int) builder. But Offset, Resize and End are relative to a range, not to a sheet. Putting them on the worksheet would force callers to pass the source range back in, and would need an extra COM call to fetch each range's parent. Keeping them on Range means one InvokeMember per operation.

A test against a real workbook should pin down the following. Offset(1, 0) on B3:D5 reports Row 4 and Column 2, with Count unchanged at 9. Resize(1, 1) reports Count 1 at the same Row and Column. Address() returns "$B$3:$D$5" and Address(false, false) returns "B3:D5". End(xlDown) from the top of a filled column stops at its last filled cell, and End(xlUp) from below it comes back to that cell. EntireRow on a one-row range reports the same Row and a Column of 1. Offset past row 1 throws rather than returning a wrapper. For the enum, a test that sends each XlDirection member through End and checks the landing cell would catch a wrong constant.

Finally, none of this touches Dispose, the _disposed flag or the conversion rules of existing getters. Calling a new member on a disposed wrapper throws NullReferenceException like every other member, as the Dispose comment already warns.

@@ -3,7 +3,8 @@
 namespace Belsara.ExcelLateBinding
 {
     /// <summary>
-    /// Summary description for Range.
+    /// Envoltorio de un rango de Excel: lectura y formato de sus celdas, y desplazamiento a
+    /// rangos relacionados (desplazados, redimensionados, filas o columnas completas, extremos).
     /// </summary>
     public class Range : IDisposable
     {
@@ -91,6 +92,18 @@
             xlPageBreakAutomatic = -4105,
             xlPageBreakManual = -4135,
             xlPageBreakNone = -4142
+        }
+
+        /// <summary>
+        /// End sends these as plain integers, so each value must equal Excel's constant of the
+        /// same name.
+        /// </summary>
+        public enum XlDirection
+        {
+            xlDown = -4121,
+            xlToLeft = -4159,
+            xlToRight = -4161,
+            xlUp = -4162
         }
 
         #endregion
@@ -185,6 +198,22 @@
         }
 
         /// <summary>
+        /// Obtiene las filas completas de la hoja que contienen este rango
+        /// </summary>
+        /// <returns>Rango con las filas completas</returns>
+        public Range EntireRow()
+        {
+            // Spans every column of the worksheet, not only this range's columns, and gets its
+            // own wrapper.
+            object entireRowRange = _excelObject.GetType().InvokeMember("EntireRow",
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                _excelObject,
+                null);
+            return new Range(entireRowRange);
+        }
+
+        /// <summary>
         /// Obtiene todas las columnas que componen este rango
         /// </summary>
         /// <returns>Colección de rangos</returns>
@@ -219,6 +248,21 @@
         }
 
         /// <summary>
+        /// Obtiene las columnas completas de la hoja que contienen este rango
+        /// </summary>
+        /// <returns>Rango con las columnas completas</returns>
+        public Range EntireColumn()
+        {
+            // Spans every row of the worksheet, not only this range's rows.
+            object entireColumnRange = _excelObject.GetType().InvokeMember("EntireColumn",
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                _excelObject,
+                null);
+            return new Range(entireColumnRange);
+        }
+
+        /// <summary>
         /// Obtiene la fuente utilizada por el rango
         /// </summary>
         /// <returns>Objeto Font</returns>
@@ -262,6 +306,43 @@
                     _excelObject,
                     null);
             }
+        }
+
+        /// <summary>
+        /// Obtiene la dirección del rango con referencias absolutas
+        /// </summary>
+        /// <returns>Dirección en estilo A1, por ejemplo $B$3</returns>
+        public string Address()
+        {
+            // Without arguments Excel returns absolute row and column references, such as $B$3 or
+            // $B$3:$D$5.
+            object address = _excelObject.GetType().InvokeMember("Address",
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                _excelObject,
+                null);
+            return System.Convert.ToString(address);
+        }
+
+        /// <summary>
+        /// Obtiene la dirección del rango indicando qué partes son absolutas
+        /// </summary>
+        /// <param name="rowAbsolute">Indica si la fila se devuelve como referencia absoluta</param>
+        /// <param name="columnAbsolute">Indica si la columna se devuelve como referencia absoluta</param>
+        /// <returns>Dirección en estilo A1</returns>
+        public string Address(
+            bool rowAbsolute, bool columnAbsolute)
+        {
+            // Always A1 style without the sheet name, so (false, false) gives B3 or B3:D5.
+            object[] parameters = new object[2];
+            parameters[0] = rowAbsolute;
+            parameters[1] = columnAbsolute;
+            object address = _excelObject.GetType().InvokeMember("Address",
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                _excelObject,
+                parameters);
+            return System.Convert.ToString(address);
         }
 
         /// <summary>
@@ -639,6 +720,53 @@
 
             return new FormatConditions(formatConditionsObj);
         }
+
+        #region Desplazamiento y tamaño
+
+        /// <summary>
+        /// Obtiene un rango del mismo tamaño desplazado respecto a este
+        /// </summary>
+        /// <param name="rowOffset">Filas a desplazar; negativo hacia arriba</param>
+        /// <param name="columnOffset">Columnas a desplazar; negativo hacia la izquierda</param>
+        /// <returns>Rango desplazado</returns>
+        public Range Offset(
+            int rowOffset, int columnOffset)
+        {
+            // Offsets are counts of rows and columns, not 1-based indexes, so (0, 0) is this range
+            // itself. Excel fails the call when the result would fall outside the worksheet.
+            object[] parameters = new object[2];
+            parameters[0] = rowOffset;
+            parameters[1] = columnOffset;
+            object offsetRange = _excelObject.GetType().InvokeMember("Offset",
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                _excelObject,
+                parameters);
+            return new Range(offsetRange);
+        }
+
+        /// <summary>
+        /// Obtiene un rango con la misma celda superior izquierda y el tamaño indicado
+        /// </summary>
+        /// <param name="rowSize">Cantidad de filas del nuevo rango</param>
+        /// <param name="columnSize">Cantidad de columnas del nuevo rango</param>
+        /// <returns>Rango redimensionado</returns>
+        public Range Resize(
+            int rowSize, int columnSize)
+        {
+            // Both sizes must be at least 1; Resize(1, 1) gives the same cell as Cells(1, 1).
+            object[] parameters = new object[2];
+            parameters[0] = rowSize;
+            parameters[1] = columnSize;
+            object resizedRange = _excelObject.GetType().InvokeMember("Resize",
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                _excelObject,
+                parameters);
+            return new Range(resizedRange);
+        }
+
+        #endregion
 
         #region Selección
 
@@ -764,5 +892,30 @@
 
         #endregion
 
+        #region Extremos
+
+        /// <summary>
+        /// Obtiene la celda en el extremo de la región de datos en la dirección indicada,
+        /// como al pulsar Ctrl más una tecla de dirección
+        /// </summary>
+        /// <param name="direction">Dirección del desplazamiento</param>
+        /// <returns>Rango de una celda</returns>
+        public Range End(
+            Range.XlDirection direction)
+        {
+            // Sent as a plain integer, like PageBreak. From an empty cell Excel jumps to the next
+            // non-empty one, or to the edge of the worksheet when there is none.
+            object[] parameters = new object[1];
+            parameters[0] = (int)direction;
+            object endRange = _excelObject.GetType().InvokeMember("End",
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                _excelObject,
+                parameters);
+            return new Range(endRange);
+        }
+
+        #endregion
+
     }
 }
